The shutdown watcher should follow whatever power-off is currently scheduled. Today it misses a schedule that exists before we start or is renamed into place. If a shutdown is postponed after Off has been reported, the heartbeat stays stopped, and cancelling a distant one leaves two heartbeats writing the same stamp. Make the Off report and the heartbeat match the current schedule in all these cases, with never more than one lasting heartbeat. A failed Off report should be tried again rather than end the watching, and files holding no time should be ignored. Otherwise the server gets wrong power data.

The class has two jobs that depend on each other: a stamp written every second, and an Off report when a shutdown comes close. Both hang on `_untilTime`, and that field is only as good as the events that feed it. At present each event is treated as the whole truth about one file, while the thing that matters is what the directory says now.

The first gap is in the subscriptions. `InitFileWatcher` listens for Created, Deleted and Changed, but not Renamed. A service that writes a temporary file and renames it into place, which systemd probably does here, raises Created for the temporary name. The handler waits a second and then calls `GetTime(e.FullPath)` on a path that no longer exists. The read throws inside a task nobody observes, and the schedule is lost.

The second gap is at start. The constructor starts the heartbeat and the watcher, and nothing reads what is already in the directory. If our process restarts while a shutdown is pending, no event arrives for the existing file, so no Off is sent unless somebody touches the schedule again.

The third gap is in `SendState`. Suppose it is 12:00:00 and the schedule says 12:00:10. The difference is 10 seconds, below 17, so Off goes out and the token is cancelled. Now the shutdown is moved to 13:00:00. The difference becomes about 3600 seconds, the condition is false, and the loop simply keeps polling. The heartbeat is restarted only after the loop ends, so it stays silent for an hour on a machine that is running normally.

The opposite case is just as wrong. With a shutdown an hour away that is cancelled after a minute, the condition is never true and the token is never cancelled. The loop still ends by installing a new source and starting another `WriteTimeStamp`. The first one tests the `_cancellationTokenSource` field on each pass, finds the new uncancelled source, and carries on. Two loops now write the same entry, and each further cancelled shutdown adds one more.

That field read also causes trouble after a real cancel. The heartbeat sleeps for a second between checks, while `SendState` can replace the source about 100 ms after cancelling it. The old loop may wake up, see the fresh source and never learn that it was told to stop. So I pass each heartbeat its own token: once cancelled, that loop ends whatever the field holds later.

For the schedule itself I considered only adding a Renamed handler that reads the new name. That would fix one gap and leave startup separate, and it would still let a delayed read of a vanished file race with a deletion. Reading the directory again on every event is simpler to reason about. Created, Changed and Renamed can share `FileChanged`, because `RenamedEventArgs` derives from `FileSystemEventArgs`, and the constructor can ask for the same refresh once the watcher is listening.

The one-second wait stays for those three events, since it gives the writer time to finish. A deletion is refreshed without the wait, as it takes effect at once today. If a file is created and deleted half a second later, the deletion refresh finds nothing, and the delayed one from the creation also finds nothing, so the result is the same whichever order they arrive in.

With several files in the directory I need a rule. Today the last event wins, so the nearest equivalent is the most recently written file that holds a time. Choosing the earliest time would let an abandoned temporary file force an Off report. A consequence is that deleting one file no longer clears the time if another valid schedule remains, which is what following the directory should mean.

Scanning every file makes the parser meet input it did not ask for. `_data.Split("=")[1]` throws on a first line such as "MODE", which has no second part. Under the new lines the length is checked and that file is skipped, while "USEC=5000000" still passes 5000000 to the same arithmetic. A file that vanishes between listing and opening, or that we may not read, is skipped too, so it cannot hide a good one.

Refreshes and the loop run on different threads, so I put the shared decisions under one monitor. Reading and storing happen together, which means a slow older scan cannot overwrite a newer one. The loop gives up `_lock` in the same critical section in which it sees that no time is pending. Otherwise a new schedule could land between those two steps, find `_lock` still set and get no loop at all. The loop is also started only when there is a time, and each pass works on a local copy, so a deletion cannot empty the value halfway through building the message.

Picking up a schedule at start means an Off report may be due before the connection is ready; whether that can happen depends on startup order and still has to be checked. As things stand, an exception from `SavePowerState` ends the loop with `_lock` left set, and no later shutdown is ever reported. I catch it and let the next 100 ms pass try again. The token is cancelled only after a send succeeds, so the heartbeat is not stopped by a report that failed. Repeated sends on each pass inside the 17 seconds stay, with the same fields in the message.

One thing I leave alone deliberately: when a shutdown is postponed or cancelled after Off was sent, only the heartbeat comes back. Sending some other power state would be a new message to the server and needs its own decision. `DeviceInfo_Linux` keeps constructing the writer with no arguments, so nothing changes there.

A test should pin down four sequences against a directory it controls: a file present before construction, a file renamed into place, a time moved from 10 seconds away to an hour away, and a distant schedule that is deleted. After the third, stamps should resume within about one poll of the refresh; after the fourth, there should be one stamp per second and not two. A fifth case with a first save that throws should show a second attempt and a heartbeat that continues until then. The fixed directory path and the static connection make this awkward to automate, so a manual run on a test machine is probably the realistic first check.

@@ -1,10 +1,10 @@
 /*
  * Records a heartbeat timestamp every second and reports an upcoming power-off to the server. The
- * constructor starts WriteTimeStamp and watches the /run/systemd/shutdown directory. When a file
- * there is created or changed, its first line is parsed into _untilTime, and one SendState loop is
- * started, guarded by _lock. SendState sends an Off power state once the scheduled time is under
- * 17 seconds away and cancels the shared token, which ends the heartbeat. When the file is
- * deleted, _untilTime becomes null, the loop ends and the heartbeat restarts with a fresh token.
+ * constructor starts WriteTimeStamp and watches the /run/systemd/shutdown directory. At start and
+ * on every change there, the directory is read again into _untilTime, and one SendState loop is
+ * started when a time is pending, guarded by _lock. SendState sends an Off power state once the
+ * scheduled time is under 17 seconds away and cancels the token, which ends the heartbeat. When
+ * the shutdown is postponed or cancelled, a stopped heartbeat restarts with a fresh token.
  */
 using welreTix.netcore.Data;
 
@@ -27,7 +27,7 @@
         private DateTime? _untilTime;
         private Task _writeTask;
         /// <summary>
-        /// Stops WriteTimeStamp. SendState replaces it after a cancelled shutdown, since a
+        /// Stops WriteTimeStamp. StartHeartbeat replaces it for each new heartbeat, since a
         /// cancelled source cannot be reset.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
@@ -35,21 +35,26 @@
         /// Set while a SendState loop runs, so further file events only refresh _untilTime.
         /// </summary>
         private bool _lock;
+        /// <summary>
+        /// Guards _untilTime and _lock, which are used by file events and by the SendState loop.
+        /// </summary>
+        private readonly object _scheduleSync = new object();
+        private const string ShutdownDirectory = "/run/systemd/shutdown";
         internal ShutdownWriter()
         {
-            _cancellationTokenSource = new CancellationTokenSource();
-            _writeTask = new Task(async () => { await WriteTimeStamp(); });
-            _writeTask.Start();
-            Task.Factory.StartNew(async () => { await _writeTask; }, _cancellationTokenSource.Token);
+            StartHeartbeat();
             InitFileWatcher();
+            // A shutdown may have been scheduled before the watcher existed.
+            RefreshIn(1000);
             
         }
         private void InitFileWatcher()
         {
-            _deadWatcher = new FileSystemWatcher("/run/systemd/shutdown");
-            _deadWatcher.Created += DeadWatcherCreated;
+            _deadWatcher = new FileSystemWatcher(ShutdownDirectory);
+            _deadWatcher.Created += FileChanged;
             _deadWatcher.Deleted += DeadWatcherDeleted;
             _deadWatcher.Changed += FileChanged;
+            _deadWatcher.Renamed += FileChanged;
 
             _deadWatcher.Filter = "*";
             _deadWatcher.EnableRaisingEvents = true;
@@ -58,20 +63,23 @@
         }
 
         /// <summary>
-        /// Waits one second before reading the file, then refreshes the time, and starts a
-        /// SendState loop when none is running.
+        /// Handles a created, changed or renamed file. The one second delay lets the writer
+        /// finish before the directory is read.
         /// </summary>
         private void FileChanged(object sender, FileSystemEventArgs e)
         {
+            RefreshIn(1000);
+        }
+
+        /// <summary>
+        /// Reads the directory again after the given number of milliseconds.
+        /// </summary>
+        private void RefreshIn(int delay)
+        {
             Task.Factory.StartNew(async() =>
             {
-                await Task.Delay(1000);
-                _untilTime = GetTime(e.FullPath);
-                if (!_lock)
-                {
-                    _lock = true;
-                    _ = Task.Factory.StartNew(async () => { await SendState(); });
-                }
+                await Task.Delay(delay);
+                RefreshSchedule();
                 
             });
         }
@@ -88,8 +96,8 @@
                 var _data = red.ReadLine();
                 if (!string.IsNullOrEmpty(_data))
                 {
-                    var _str = _data.Split("=")[1];
-                    if (!string.IsNullOrEmpty(_str) && long.TryParse(_str, out long val))
+                    var _parts = _data.Split("=");
+                    if (_parts.Length > 1 && long.TryParse(_parts[1], out long val))
                     {
                         val /= 1000;
                         if (val > 0)
@@ -104,29 +112,56 @@
         }
 
         /// <summary>
-        /// Clearing the time is what ends a running SendState loop.
+        /// Refreshes without delay. When no schedule is left, the time becomes null, which ends a
+        /// running SendState loop.
         /// </summary>
         private void DeadWatcherDeleted(object sender, FileSystemEventArgs e)
         {
-                 _untilTime = null;
-        }
-
-        /// <summary>
-        /// Same steps as FileChanged, for a newly created file.
-        /// </summary>
-        private void DeadWatcherCreated(object sender, FileSystemEventArgs e)
-        {
-            Task.Factory.StartNew(async () =>
-            {
-                await Task.Delay(1000);
-                _untilTime = GetTime(e.FullPath);
-                if (!_lock)
+            RefreshIn(0);
+        }
+
+        /// <summary>
+        /// Stores the schedule the directory holds now, and starts a SendState loop when a time is
+        /// pending and none is running.
+        /// </summary>
+        private void RefreshSchedule()
+        {
+            lock (_scheduleSync)
+            {
+                _untilTime = ReadSchedule();
+                if (_untilTime.HasValue && !_lock)
                 {
                     _lock = true;
-                    _ = Task.Factory.StartNew(async () => { await SendState(); });
-                }
-
-            });
+                    _ = Task.Run(() => SendState());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time from the most recently written file that holds one, or null.
+        /// </summary>
+        private DateTime? ReadSchedule()
+        {
+            DateTime? found = null;
+            var newest = DateTime.MinValue;
+            foreach (var file in Directory.GetFiles(ShutdownDirectory))
+            {
+                try
+                {
+                    var time = GetTime(file);
+                    var written = File.GetLastWriteTimeUtc(file);
+                    if (time.HasValue && written >= newest)
+                    {
+                        found = time;
+                        newest = written;
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Temporary files can vanish before they are opened; the others still count.
+                }
+            }
+            return found;
         }
 
 
@@ -135,7 +170,7 @@
         /// after the delay, so at least one write happens and cancellation takes effect within
         /// about a second.
         /// </summary>
-        private async Task WriteTimeStamp()
+        private async Task WriteTimeStamp(CancellationToken token)
         {
            
                 do
@@ -143,7 +178,45 @@
                     LinuxUtils.SetIntoFile("LastStamp", "LastDateTimeStamp", $"{DateTime.Now.ToString("o")}");
                     await Task.Delay(1000);
                 }
-                while (!_cancellationTokenSource.IsCancellationRequested);
+                while (!token.IsCancellationRequested);
+        }
+
+        /// <summary>
+        /// Starts WriteTimeStamp with its own token, so a cancelled loop cannot pick up a later one.
+        /// </summary>
+        private void StartHeartbeat()
+        {
+            _cancellationTokenSource = new CancellationTokenSource();
+            var token = _cancellationTokenSource.Token;
+            _writeTask = Task.Run(() => WriteTimeStamp(token));
+        }
+
+        /// <summary>
+        /// Restarts the heartbeat if an Off report has stopped it; a running one is left alone.
+        /// </summary>
+        private void ResumeHeartbeat()
+        {
+            if (_cancellationTokenSource.IsCancellationRequested)
+            {
+                StartHeartbeat();
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending time. When there is none, resumes the heartbeat and clears _lock in
+        /// the same step, so that a schedule arriving next starts a new loop.
+        /// </summary>
+        private DateTime? GetPendingOrRelease()
+        {
+            lock (_scheduleSync)
+            {
+                if (!_untilTime.HasValue)
+                {
+                    ResumeHeartbeat();
+                    _lock = false;
+                }
+                return _untilTime;
+            }
         }
 
         private async Task SendState()
@@ -151,27 +224,34 @@
 
             // Polls every 100 ms. While the remaining time is under 17 seconds, the Off state,
             // stamped with the scheduled time in Unix seconds, is sent again on each pass until
-            // _untilTime becomes null.
-            while (_untilTime.HasValue)
-            {
-                if ((_untilTime.Value - DateTime.Now).TotalSeconds < 17)
-                {
-                    await GlobalData.Connection.SavePowerState(
-                        new Data.DeviceDtoWithPowerState()
-                        {
-                            DeviceDto = GlobalData.DeviceId,
-                            State = (int)Readers.PowerStateEnum.Off,
-                            TimeStamp = new DateTimeOffset(_untilTime.Value).ToUnixTimeSeconds()
-                        }, false);
-                    _cancellationTokenSource.Cancel();
+            // the shutdown is postponed or _untilTime becomes null.
+            DateTime? until;
+            while ((until = GetPendingOrRelease()).HasValue)
+            {
+                if ((until.Value - DateTime.Now).TotalSeconds < 17)
+                {
+                    try
+                    {
+                        await GlobalData.Connection.SavePowerState(
+                            new Data.DeviceDtoWithPowerState()
+                            {
+                                DeviceDto = GlobalData.DeviceId,
+                                State = (int)Readers.PowerStateEnum.Off,
+                                TimeStamp = new DateTimeOffset(until.Value).ToUnixTimeSeconds()
+                            }, false);
+                        _cancellationTokenSource.Cancel();
+                    }
+                    catch (Exception)
+                    {
+                        // The next pass tries again; a failed send does not stop the heartbeat.
+                    }
+                }
+                else
+                {
+                    ResumeHeartbeat();
                 }
                 await Task.Delay(100);
             }
-            _lock = false;
-            _cancellationTokenSource = new CancellationTokenSource();
-            _writeTask = new Task(async () => { await WriteTimeStamp(); });
-            _writeTask.Start();
-            Task.Factory.StartNew(async () => { await _writeTask; }, _cancellationTokenSource.Token);
         }
     }
 }
